The rule tests mostly check the ordinary case of each rule and leave the edges open. A damaged or empty save is never tried. Nothing checks that waiting just under one refill period gives no life and keeps the start time. Level data is only tested with a single row, so reading columns and rows the wrong way round would go unnoticed. For worlds, only the first and last level of one world are checked. Each of these edges is where a quiet regression would first show up, so each should be pinned down directly.

The file tests four rules separately: the save format in `StorableV1`, the life refill driven by `LifeText`, out-of-grid lookups on `Level`, and the size of each `World`. Each test checks the main behaviour well, but each one stops short of the boundary where a small change to the rule could break things without any test failing.

For the save format, the current test round-trips small values (3, 5, 9). It also shows that three arbitrary bytes and bytes from a foreign serializable type both give null. A save file damaged on disk would more likely be cut short, or empty, than random. So I want two more cases that must also give null. The first is an empty byte array. The second is the first half of a genuine `ToBytes` result, copied into a new array with `Array.Copy`. I also want one more round trip using 0 and `int.MaxValue`, so the extremes of the stored ints survive as well. `Array` lives in `System`, which the file already imports, so no new using is needed.

The refill test starts two periods plus 10 seconds in the past. It expects life to go from 1 to 3 and the start time to advance by exactly two periods. It never covers the case where less than one full period has passed. That is the boundary where an off-by-one in the division, or rounding up instead of down, would hand out a free life. I add a separate fact that sets life to 1 and puts the start time at `LifeText.time () - LifeText.REFILL_PERIOD + 10`, so the elapsed time is ten seconds short of a period. After one `Engine.Frame ()`, life must still be 1, the stored start time must be exactly the value written, and the `TextMesh` text must end in "1".

The ten-second margin matters. `LifeText.time ()` is read once by the test and again inside the frame. A margin of whole seconds keeps the case stable even if a moment passes between the two reads, much as the existing test's 10 leftover seconds do. The fact follows the existing pattern. It clears `PlayerPrefs`, creates a fresh "Lives" object with a `TextMesh` and a `LifeText`, and runs one frame. If an earlier test's object is still alive in the engine, it reads the same prefs and also leaves them alone, so it does not disturb the result.

For level data, the bounds test uses a single row of 11 cells. With only one row, a `ballKind (x, y)` that indexed the array as `[x, y]` instead of `[y, x]` is never exercised on a real second row. The current check that row 1 gives NONE would pass either way. So I add a two-row grid with the same 11 columns, the second row being 5, nine zeros, then 1. Under correct indexing, `ballKind (0, 1)` is BLACK and `ballKind (10, 1)` is RED. With swapped indices, `ballKind (10, 1)` would try to read row 10, which this grid does not have. That lookup would come out NONE or throw, and either way the test catches the swap.

I keep the width at 11 rather than trying a narrower grid. The existing test treats column 11 as the first column outside, and the level probably assumes that width elsewhere. A two-column grid could therefore test something the game never builds. The new fact also checks that row 2 (just past the last row), row -1 and column 11 on the second row all give NONE, which covers the negative-row case the current test lacks. I use only values 1 and 5, the only ones the file already reads as RED and BLACK, so nothing depends on guessing what 2, 3 or 4 map to.

For worlds, the loop already asserts that every world counts 10 levels. But `Exists` is only probed on `REALLY_EASY`, at 0, 1, 10 and 11. A world whose numbering started at 0, or that skipped a level in the middle, would still pass if its count happened to be 10. I extend the loop so that, for every world, each level from 1 to 10 exists and 0 and 11 do not. I keep the explicit `REALLY_EASY` tuple assertion that follows, because it reads clearly as the documented example and nothing should be dropped.

None of this changes production code, and no existing assertion is loosened or removed. The header comment currently lists the rules but says nothing about edges, so I extend its sentence to say that each rule is checked at its edges as well as in the ordinary case. The note about disabled parallelisation stays true, since the new life fact touches the same shared `PlayerPrefs`.

Two cases stay uncovered on purpose. Whether a refill at `LIFE_MAX` also moves the start time forward is not settled by anything in these tests, so I do not assert it. Likewise, the kinds for cell values 2 to 4 are not asserted.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules one at a time, without playing through scenes: the binary save format,
- * refilling lives over time, grid bounds for level data and the size of each world. The assembly
+ * refilling lives over time, grid bounds for level data and the size of each world, each checked at
+ * its edges as well as in the ordinary case. The assembly
  * attribute turns off parallel test runs, because tests in both classes share static state such as
  * PlayerPrefs and Console.Out.
  */
@@ -32,6 +33,16 @@
 		MemoryStream foreign = new MemoryStream ();
 		new BinaryFormatter ().Serialize (foreign, new Impostor ());
 		Assert.Null (StorableV1.FromBytes (foreign.ToArray ()));
+
+		// A save cut short or left empty on disk is not a valid save either.
+		byte[] whole = new StorableV1 { best_easy = 0, best_normal = int.MaxValue, best_normal2 = 1 }.ToBytes ();
+		byte[] half = new byte[whole.Length / 2];
+		Array.Copy (whole, half, half.Length);
+		Assert.Null (StorableV1.FromBytes (half));
+		Assert.Null (StorableV1.FromBytes (new byte[0]));
+		// The extremes of the stored values survive the round trip.
+		StorableV1 extremes = StorableV1.FromBytes (whole);
+		Assert.Equal ((0, int.MaxValue, 1), (extremes.best_easy, extremes.best_normal, extremes.best_normal2));
 	}
 
 	[Fact]
@@ -58,6 +69,23 @@
 	}
 
 	[Fact]
+	public void LifeTextGivesNothingBeforeAFullPeriodAndKeepsTheStart () {
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.SetInt ("life", 1);
+		// Ten seconds short of one full refill period have passed since the start time.
+		long start = LifeText.time () - LifeText.REFILL_PERIOD + 10;
+		PlayerPrefs.SetString ("life_start_time", string.Empty + start);
+		GameObject lives = new GameObject ("Lives");
+		lives.AddComponent<TextMesh> ();
+		lives.AddComponent<LifeText> ();
+		Engine.Frame ();
+		// No life is given back and the start time stays where it was.
+		Assert.Equal (1, PlayerPrefs.GetInt ("life"));
+		Assert.Equal (string.Empty + start, PlayerPrefs.GetString ("life_start_time"));
+		Assert.EndsWith ("1", lives.GetComponent<TextMesh> ().text);
+	}
+
+	[Fact]
 	public void BallKindIsNoneOutsideTheGrid () {
 		// A single row of 11 cells: 1 reads RED and the final 5 reads BLACK.
 		Level level = new Level (new int[,] { { 1, 2, 3, 4, 5, 0, 0, 0, 0, 0, 5 } });
@@ -70,9 +98,28 @@
 	}
 
 	[Fact]
+	public void BallKindReadsColumnsAcrossAndRowsDown () {
+		// Two rows of 11 cells: the second row mirrors the first, so swapped indices would show.
+		Level level = new Level (new int[,] { { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 5 }, { 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 } });
+		Assert.Equal (Ball.Kind.BLACK, level.ballKind (0, 1));
+		Assert.Equal (Ball.Kind.RED, level.ballKind (10, 1));
+		// Row 2, row -1 and column 11 of the second row all lie outside the grid and give NONE.
+		Assert.Equal (Ball.Kind.NONE, level.ballKind (0, 2));
+		Assert.Equal (Ball.Kind.NONE, level.ballKind (0, -1));
+		Assert.Equal (Ball.Kind.NONE, level.ballKind (11, 1));
+	}
+
+	[Fact]
 	public void EachWorldHasTenLevelsNumberedFromOne () {
-		foreach (World.Worlds w in Enum.GetValues (typeof (World.Worlds)))
-			Assert.Equal (10, World.GetWorld (w).Count ());
+		foreach (World.Worlds w in Enum.GetValues (typeof (World.Worlds))) {
+			World world = World.GetWorld (w);
+			Assert.Equal (10, world.Count ());
+			// Every level from 1 to 10 exists in every world, and nothing either side of them.
+			for (int i = 1; i <= 10; i++)
+				Assert.True (world.Exists (i));
+			Assert.False (world.Exists (0));
+			Assert.False (world.Exists (11));
+		}
 		World easy = World.GetWorld (World.Worlds.REALLY_EASY);
 		// Levels are numbered 1 to 10: 0 and 11 do not exist.
 		Assert.Equal ((false, true, true, false), (easy.Exists (0), easy.Exists (1), easy.Exists (10), easy.Exists (11)));
